The example always builds the PFD control with a hard-coded 800x600 window. There is no way to see how DropTest or ZoomToFit behave at another size without editing and rebuilding the program. The example should accept an optional width and height on the command line and keep 800x600 when none are given. Input that is malformed or too small for the walkthrough should produce a short usage message instead of a crash further in. The comments that quote the 800x600 figures need to stay true for any size the example accepts.

Main takes no arguments today and passes the literal pair 800, 600 to the HysysPfdCtrl constructor. Two comments later in the walkthrough depend on that pair. The DropTest comment says the Mixer at 400,300 lies inside the 800x600 window and gives 1. The ZoomToFit comment works the fit out as min(800/400, 600/300) = 2. The window size is the only input the example's results really depend on, yet a user who wants to try another size has to edit the source.

I want Main to take string[] args. With no arguments it should run exactly as now. With exactly two whole numbers it should use them as width and height. Anything else should print a usage line and return early. I keep the return type void. Switching to int would bring in an exit code that nothing asks for, and the early return already makes the failure plain.

The lower bound needs some care. The walkthrough drops the Mixer at 400,300 and then reads hysys.Objects[0]. Further on it drops Temperature on viewable 1 and reads hysys.Variables[0]. If the window were too small to hold the Mixer, DropTest would probably give 0. Whether DoDrop still stores anything in that case is decided inside HysysPfdCtrl, not here. A small window could therefore leave those lists empty and make the indexing throw. The example exists to show each call once with a working result, not to probe that failure. So I accept only a width greater than 400 and a height greater than 300. That keeps the Mixer point inside the window under the usual strictly-inside reading of "lies inside", and the rest of the walkthrough keeps its meaning. The check sits in a small TryParseSize helper next to Main. It uses int.TryParse, which rejects text such as "wide" or "8.5" without throwing.

The defaults become two constants, DefaultWidth and DefaultHeight, at the top of the class. The argument-less path and TryParseSize then name the same 800x600 in one place. TryParseSize sets its outputs to those defaults before it checks the argument count. A failed TryParse leaves 0 in the output it was parsing, but that never matters, because Main prints usage and returns whenever the helper returns false.

After construction the example prints the chosen size as "window: WxH". Several later lines of output depend on it, and without it a run at a custom size would be hard to read. This is the only new line of output on the default path. Everything after it prints the same text as before.

The comments change with the code. The DropTest comment now says the Mixer lies inside the window, which is 800x600 unless it is sized on the command line, and that it still gives 1. The ZoomToFit comment states the general form min(width/400, height/300) and keeps 2 as the value for the default size. I say only that this is the formula the fit uses, taking it from the existing comment. I have not worked out how HysysPfdCtrl rounds non-integer ratios, so the comment gives no general claim about that.

Some example inputs show the behaviour. Run with no arguments, the example prints "window: 800x600", then the same results as today, including "ZoomToFit: 2". Run as "1000 700", it prints "window: 1000x700". DropTest of Mixer still gives 1, and the fit becomes min(1000/400, 700/300) = min(2.5, 2.333…), so probably about 2.333. Run as "300 200", it prints "usage: Program [width height]" and the line about the bounds, then stops before it creates the control. A single argument, three arguments or a non-numeric argument does the same.

A test of the example should check three things. With no arguments the output matches today's apart from the added window line. A size of exactly 400 by 300 is rejected, which pins the strict comparison. A valid custom size changes the ZoomToFit figure in line with the formula in the comment. Nothing outside Program calls Main, so the new parameter breaks no caller.

@@ -6,8 +6,19 @@
     
     public class Program {
         
+        private const int DefaultWidth = 800;
+        private const int DefaultHeight = 600;
+        
         [STAThread]
-        public static void Main() {
+        public static void Main(string[] args) {
+            // The PFD window is 800x600 unless a width and a height are given on the command line.
+            int width = DefaultWidth;
+            int height = DefaultHeight;
+            if (args.Length != 0 && !TryParseSize(args, out width, out height)) {
+                Console.WriteLine("usage: Program [width height]");
+                Console.WriteLine("width must be a whole number greater than 400 and height greater than 300");
+                return;
+            }
             AxHysysPfdCtrl control = new AxHysysPfdCtrl();
             // Before Activate the host has no control attached, so this call throws
             // InvalidActiveXStateException rather than answering.
@@ -17,7 +28,8 @@
             catch (AxHost.InvalidActiveXStateException e) {
                 Console.WriteLine("not attached: " + e.ToString());
             }
-            HysysPfdCtrl hysys = new HysysPfdCtrl(800, 600);
+            HysysPfdCtrl hysys = new HysysPfdCtrl(width, height);
+            Console.WriteLine("window: " + width + "x" + height);
             ActiveXRuntime.Activate(control, hysys);
             Console.WriteLine("attached: " + (control.GetOcx() == hysys));
             control.OnObjectCommand += (sender, e) => Console.WriteLine("OnObjectCommand: " + e.command + " on " + e.path);
@@ -31,7 +43,8 @@
                 Console.WriteLine("CreateMDIWPFWindow: " + e.title + " " + e.view + " at " + e.x + "," + e.y + ", child " + e.child);
             };
             Console.WriteLine("HasPFD: " + control.HasPFD());
-            // An empty name gives 0; Mixer at 400,300 lies inside the 800x600 window and gives 1.
+            // An empty name gives 0; Mixer at 400,300 lies inside the window (800x600 unless sized
+            // on the command line, which only accepts sizes past 400,300) and gives 1.
             Console.WriteLine("DropTest of an unnamed object: " + control.DropTest("", 400, 300));
             Console.WriteLine("DropTest of Mixer at 400,300: " + control.DropTest("Mixer", 400, 300));
             // Zoom is still 1 here, so the Mixer is stored at 400,300.
@@ -42,7 +55,8 @@
             control.Zoom(2);
             control.Zoom(1.5);
             Console.WriteLine("Zoom 2 then 1.5: " + control.CurrentZoom());
-            // The fit uses the Mixer at 400,300: min(800/400, 600/300) = 2.
+            // The fit uses the Mixer at 400,300: min(width/400, height/300), which is
+            // min(800/400, 600/300) = 2 for the default window.
             control.ZoomToFit();
             Console.WriteLine("ZoomToFit: " + control.CurrentZoom());
             // Viewable 1 is the Mixer dropped above; with nothing dropped this gives 0.
@@ -66,5 +80,18 @@
             int child = hysys.RequestMDIWPFWindow(0, "Mixer", "MixerView", "mixer.odf", 0, 10, 20, 300, 200, 1, 1, 1.0, 0);
             Console.WriteLine("child back at HYSYS: " + child);
         }
+        
+        private static bool TryParseSize(string[] args, out int width, out int height) {
+            width = DefaultWidth;
+            height = DefaultHeight;
+            if (args.Length != 2) {
+                return false;
+            }
+            if (!int.TryParse(args[0], out width) || !int.TryParse(args[1], out height)) {
+                return false;
+            }
+            // The walkthrough drops the Mixer at 400,300, so the window has to reach past that point.
+            return width > 400 && height > 300;
+        }
     }
 }
